The magician's count of tricks since the last story also rises when he postpones his decision or walks to a new spot, with no trick performed. It should count only tricks, so that a busy queue or a relocation does not force a funny story early.

TrickCount is meant to hold the number of trick rounds since the last story, and it is compared with kTricksInARowCap. At present DoSomething increments it as its first statement. DoSomething chooses the next act, and it can run more than once for the same trick: when a queued interaction at or above Magician.InteractionPriority postpones the decision, each retry runs DoSomething again. The forced relocation also reports back through InteractionDone, which calls DoSomething. The counter therefore measures passes through the decision and not tricks.

Suppose TrickCount is 0, one trick ends, and the decision is postponed three times before the queue clears. The present code increments on the first pass and on each retry, so TrickCount is 4 when the next act is chosen. With the increment tied to the end of the trick, it is 1. Similarly, one trick followed by one relocation gives 2 today and gives 1 afterwards. With a cap of 3, for example, the postponed case already exceeds the cap after a single trick.

I move the increment into a separate callback, TrickDone, which Init passes for both success and failure of DoTrick. It increments TrickCount and then calls DoSomething. InteractionDone keeps its name and body and serves the relocation, so that path reaches the same decision without counting. Undoing the increment just before a retry would be the smaller alternative, but it would leave the relocation miscounted and would keep the counter tied to the decision logic.

A trick that fails still counts, as it does now, because both outcomes share one callback. The increment also still happens before NextState is checked. The comments that describe counting per pass or per retry become false, so they change too. A test should pin down that one trick raises TrickCount by exactly 1 however many retries follow, that a relocation leaves it unchanged, and that consecutive tricks without interruptions still count 1, 2, 3.

@@ -34,7 +34,7 @@
     public class MagicianSituation : ServiceSituation
     {
         /// <summary>
-        /// Incremented on each pass through DoTrickSituation.DoSomething and reset to zero when a
+        /// Incremented each time a forced DoTrick interaction ends and reset to zero when a
         /// funny story finishes, so it holds the number of trick rounds since the last story and is
         /// compared with kTricksInARowCap.
         /// </summary>
@@ -689,15 +689,24 @@
             }
 
             /// <summary>
-            /// Success and failure share the InteractionDone callback, so the next act is chosen
-            /// whether or not the trick completed.
+            /// Success and failure share the TrickDone callback, so the trick is counted and the
+            /// next act is chosen whether or not the trick completed.
             /// </summary>
             public override void Init(MagicShowSituation parent)
             {
-                InteractionInstance Situationspecific = this.CreateSituationSpecificInteraction(this.MagicianSituation.Worker, this.MagicianSituation.Worker, DoTrick.Singleton, Magician.InteractionPriority, null, InteractionDone, InteractionDone);
+                InteractionInstance Situationspecific = this.CreateSituationSpecificInteraction(this.MagicianSituation.Worker, this.MagicianSituation.Worker, DoTrick.Singleton, Magician.InteractionPriority, null, TrickDone, TrickDone);
                 ForceSituationSpecificInteraction(this.MagicianSituation.Worker, Situationspecific);
             }
 
+            private void TrickDone(Sim s, float x)
+            {
+                this.MagicianSituation.TrickCount++;
+                DoSomething();
+            }
+
+            /// <summary>
+            /// Runs after a forced relocation, which is not a trick, so TrickCount stays as it is.
+            /// </summary>
             private void InteractionDone(Sim s, float x)
             {
                 DoSomething();
@@ -710,12 +719,10 @@
             /// </summary>
             private void DoSomething()
             {
-                this.MagicianSituation.TrickCount++;
                 if (this.MagicianSituation.NextState == null)
                 {
                     // Any queued interaction at or above Magician.InteractionPriority postpones
-                    // the decision; each retry runs DoSomething again, so TrickCount also rises on
-                    // every retry.
+                    // the decision; each retry runs DoSomething again without raising TrickCount.
                     foreach (Interactions.InteractionInstance Instance in this.MagicianSituation.Worker.InteractionQueue.InteractionList)
                     {
                         if (Instance.GetPriority().CompareTo(Magician.InteractionPriority) >= 0)
